Connecting to a URL whose host is an IPv6 literal or an internationalised name uses the URL host in its display form. The brackets around the IPv6 address, or the Unicode name, go to the socket and TLS layers, so the server name check can fail. Both layers should get the plain connectable host.

Connect passes _url.Host to two places. It is the fallback address for SocketCommunication.ConnectSocket, and it is the target name for stream.AuthenticateAsClient. Uri.Host is the display form of the host. For an IPv6 URL it keeps the square brackets. For an internationalised name it keeps the Unicode characters. The TLS target name feeds both SNI and the platform's name check. ValidateServerCertificate relies on that check through SslPolicyErrors.RemoteCertificateNameMismatch. A bracketed literal is neither a DNS name nor a bare IP address, so it probably won't match an IP entry in the certificate's subject alternative names. When a validation certificate is given, the handshake is then refused with "The certificate does not name …". The socket side may tolerate the brackets, depending on how ConnectSocket parses its host, but I still need to check that.

Uri already has the form both layers want. IdnHost returns an IPv6 address without brackets and an international name in punycode, and it leaves an ordinary ASCII name or an IPv4 address unchanged. DnsSafeHost would also drop the brackets, but it keeps Unicode names, which is the wrong form for SNI. I'll put the choice in one private TargetHost property next to TimeoutSeconds, so the connect target and the TLS name can't drift apart. Connect then uses TargetHost in both places. The comment about the TLS server name coming from the URL host stays true, and I'll extend it to point at the property.

The messages keep _url.Host: the IOException text, the chain refusal and the name refusal. A user reading an error still sees the host as written in the URL, and no existing message text changes. An explicit ipAddress argument still overrides only the connection target, as it does today. The REST factory's construction is untouched.

Two examples. For an IPv6 URL, Host gives the address wrapped in brackets, and that wrapped string is used today as the TLS name. With the fix, the bare address is used. For an ASCII host name, Host and IdnHost are the same string, so behaviour doesn't change. A test should run a local TLS server on the IPv6 loopback, with a certificate carrying that IP in its subject alternative names and signed by a test CA. Connect through an https URL on the bracketed literal and expect success where the name mismatch used to be raised.

@@ -57,6 +57,12 @@
 
         public int TimeoutSeconds { get; }
 
+        /// <summary>
+        /// The URL host in the form the socket and TLS layers take: an IPv6 literal without the
+        /// brackets that Uri.Host keeps, and an international name in its punycode form.
+        /// </summary>
+        private string TargetHost => _url.IdnHost;
+
         public void Connect(string? ipAddress)
         {
             if (!string.IsNullOrEmpty(_spa?.Key))
@@ -66,8 +72,8 @@
             }
 
             // A given IP address replaces the URL host for the connection only; the TLS server
-            // name still comes from the URL host.
-            var socket = SocketCommunication.ConnectSocket(ipAddress ?? _url.Host, _url.Port, _overrideSrcIp, TimeoutSeconds, _debugName);
+            // name still comes from the URL host, taken as TargetHost.
+            var socket = SocketCommunication.ConnectSocket(ipAddress ?? TargetHost, _url.Port, _overrideSrcIp, TimeoutSeconds, _debugName);
             // The network stream owns the socket, so disposing the SslStream also closes it. The
             // timeouts are in milliseconds; for example, a TimeoutSeconds of 30 gives 30000.
             var network = new NetworkStream(socket, true) { ReadTimeout = TimeoutSeconds * 1000, WriteTimeout = TimeoutSeconds * 1000 };
@@ -76,7 +82,7 @@
 
             try
             {
-                stream.AuthenticateAsClient(_url.Host);
+                stream.AuthenticateAsClient(TargetHost);
                 _stream = stream;
             }
             catch (AuthenticationException e)
